While the player works the pick in the lock scene, the code works out a random shake that should grow as the pick's end nears the winning position. The pick never moves from it, so the player gets no such hint. The strength is also wrong between 100 and 140 units from the target: it rises again with distance instead of staying at zero.

Make the pick visibly shake near the position of the circle being solved, harder the closer it is and not at all from 100 units outwards. The shake must not affect the circles, the cursor check or the dragged tilt.

PassKayShake is meant to be the hot and cold hint of this puzzle. It measures the distance from otherEnd to the win position, turns that into a strength, and every other call draws a random angle into m_currenRndAngle. There it stops. The field is private to the class, the method touches no transform, and the loop that calls it does nothing afterwards either. The pick therefore stands perfectly still however close it is. m_secondaryStickShakeAxis tells the same story: an axis for the shake, left at Vector3.zero, which is no axis at all.

There is a second fault that only starts to matter once the angle is used. The strength is 270 minus 2.7 times the distance, which reaches zero at 100, but the guard lets it run up to 140. In between it is negative, and because the range is built symmetrically from the value and its negation, a negative strength is just as wide as a positive one. The shake would fade to nothing at 100, grow again up to 140, and then cut out.

Two distances show it. At 40 the present lines get 162, then 16.2, then a range of 4.5 degrees either way, and the drawn value is stored and never seen. At 120 they get minus 54, then minus 5.4, and a range of 1.5 degrees either way, although the pick is further off than at 100 where the range is nil. With the new lines 40 still gives 4.5 degrees, now applied to the pick, and 120 gives exactly zero.

I keep the slope as it is wherever it is positive. At distance zero the old arithmetic comes to 27 times 0.2777778, which is 7.5 degrees, so the rule can be stated directly: at most 7.5 degrees, falling linearly to nothing at 100 units. Clamp01 on one minus distance over 100 says exactly that and removes the separate 140 cut-off. I also pass the lower bound first, since today a positive strength hands Randomizer.Float the larger number first.

The main risk in making the shake real is feedback. The loop feeds otherEnd's position to RandomRotation, and PassKayShake measures from the same point. otherEnd almost certainly moves with the pick, so a rotation left in place would alter what the circles see and what the next strength is based on. The player would be fighting noise in the puzzle itself and not just watching a hint.

So I treat the shake as something worn only between updates. At the very end of DoUpdate, after the circles and after the cursor test on otherEnd, the current rotation is remembered and the shaken one is set. At the start of the next DoUpdate, right after the base call, the remembered rotation is put back. Everything in between reads the pick where the player left it, and rotations cannot pile up over time.

The simpler idea is to rotate the pick inside PassKayShake and undo it on the following call, which is probably what m_needBackShake was named for. I reject it because the undo would depend on another call arriving. Once a circle is won the calls move on or stop altogether, and a drag in between sets a fresh rotation that the undo would then spoil. Saving and restoring around the update does not depend on who calls next.

For the axis I choose Vector3.forward. The scene works in x and y on screen, so turning about z swings the end sideways around the pick's pivot and leaves its tilt alone. Shaking the tilt itself would push a strongly tilted pick past its furthest angle and would disagree with m_alpha, which the circles also receive. The price is that a nearly upright pick shows little sideways movement, because its end sits almost on the axis. I accept that, as a win position right over the pivot is probably not used.

The alternation stays: one call draws an angle, the next is a rest. Today the rest call leaves the old angle in the field, so I make it store zero, otherwise the pick would hold each angle for two frames. Clearing the angle at the start of each update covers the other case, when no circle asks for a shake. On the frame where the last circle is won the angle is zero, and CheckWin finds the pick at rest.

That alternation also makes the loop worth tightening. As written, circle 0 can call PassKayShake, and so can any later unsolved circle whose predecessor is won. If a later circle were ever won ahead of an earlier one, two calls in one frame would use up both halves of the cycle and the shake would vanish. Letting only the first unsolved circle call it gives the same target whenever the circles are solved in order, and a single target otherwise. The RandomRotation calls and their arguments stay as they are.

The loop runs on m_isReady and isActivated and not on the mouse button, so a released pick near the target goes on trembling. I leave that, because it matches when the code already asks for a shake and the hint still helps after letting go. PassKayShake keeps its public signature. Its angle only counts when it is called during the update, and since calling it moves nothing today, no outside caller loses anything.

A test should pin the limit at several distances: 7.5 degrees at zero, 4.5 at 40, and none at 100, 120 and 140. It should check that with a still mouse the pick's rotation at the moment the circles are updated is the same on every frame, however many shakes have passed. It should also check that the pick is back at its dragged tilt once every circle is won, including when that happens in the middle of a shake. The feel of 7.5 degrees on screen still has to be judged by eye in the running scene.

@@ -3,7 +3,8 @@
  * stud tool shows the pick and sets m_isReady. After that, DoUpdate turns each mouse drag into a
  * tilt of the pick and passes the tilt angle to the circles in array order. Each circle after the
  * first also receives whether the circle before it is won, so the circles are solved one after
- * another. CheckWin fires once, when every circle reports IsWin: it slides the lock part, records
+ * another. While a circle is being solved, the pick shakes harder the closer its end is to the win
+ * position. CheckWin fires once, when every circle reports IsWin: it slides the lock part, records
  * the cracked state and disables the scene.
  */
 using UnityEngine;
@@ -51,7 +52,11 @@
 	private Vector2 m_axis;
 	private float m_oldAngle;
 	
-	Vector3 m_secondaryStickShakeAxis = Vector3.zero;
+	// The shake turns the pick about the view axis: its end swings sideways and the tilt stays.
+	Vector3 m_secondaryStickShakeAxis = Vector3.forward;
+	// Largest shake in degrees, and the distance to the win position at which it fades to zero.
+	private const float SHAKE_MAX_ANGLE = 7.5f;
+	private const float SHAKE_DISTANCE = 100.0f;
 	
 	private bool m_isDeadCenter;
 	private bool m_isDrag;
@@ -178,6 +183,9 @@
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
+
+		// Everything below has to read the pick as the player left it, without the last shake.
+		RemoveStickShake();
 		
 		// Swaps the minigame and inventory panels every frame, depending on whether the stud has
 		// been used. DoClose restores the inventory panel when the scene closes.
@@ -277,21 +285,20 @@
 		if(m_isReady && isActivated)
 		{
 			// Circle 0 follows the tilt alone. Circle i also receives Circles[i-1].IsWin.
-			// PassKayShake runs only for the circle currently being solved: circle 0 while it is
-			// unsolved, or an unsolved circle whose predecessor is won.
+			// PassKayShake runs only for the first unsolved circle. A second call in the same frame
+			// would use up the rest half of the shake cycle.
+			bool isShakePassed = false;
 			for(int i = 0; i < Circles.Length; i++){
 				if(i == 0){
 
 					Circles[i].RandomRotation(otherEnd.transform.position, m_alpha * Mathf.Rad2Deg);
-					if(!Circles[i].IsWin){
-						PassKayShake(Circles[i].winPoses);
-					}
 				}
 				else {
 					Circles[i].RandomRotation(otherEnd.transform.position, m_alpha * Mathf.Rad2Deg, Circles[i-1].IsWin);
-					if((!Circles[i].IsWin) && Circles[i-1].IsWin){
-						PassKayShake(Circles[i].winPoses);
-					}
+				}
+				if(!Circles[i].IsWin && !isShakePassed){
+					PassKayShake(Circles[i].winPoses);
+					isShakePassed = true;
 				}
 			}
 		}
@@ -304,36 +311,64 @@
 					App.PushCursor(Cursor.Type.HandAnimated);
 		}
 		
+		// Comes after the circles and the cursor check, so neither of them sees the shaken pick.
+		ApplyStickShake();
+
 		CheckWin();
 	}
 
 	bool m_needBackShake = false;
 	float m_currenRndAngle = 0.0f;
+	// Rotation of the pick without the shake. Valid only while m_isShaken is set.
+	private Quaternion m_restRotation;
+	private bool m_isShaken = false;
 	
 	/// <summary>
-	/// Shake strength falls linearly with the distance d from the other end to the win position:
-	/// 270 minus 2.7 times d, zero at 140 or more, then divided by 10. For d = 40 that gives 16.2,
-	/// and a random angle within about plus or minus 4.5. At d = 100 it is 0. Between 100 and 140
-	/// it is negative, which swaps the range bounds. A new random angle goes into m_currenRndAngle
-	/// only on every other call, because m_needBackShake alternates.
+	/// The largest shake angle falls linearly with the distance d from the other end to the win
+	/// position: 7.5 degrees at d = 0, 4.5 at d = 40, zero at d = 100 or more. A new random angle
+	/// goes into m_currenRndAngle only on every other call, because m_needBackShake alternates.
+	/// The calls in between leave the pick at rest.
 	/// </summary>
 	public void PassKayShake(Vector2 winPos)
 	{
 		Vector2 column = winPos - (Vector2)otherEnd.transform.position;
-		float shakeXAxis = 0.0f;
-		if(column.magnitude < 140.0f){
-			shakeXAxis = 270.0f - 2.7f * column.magnitude;
-		}
-		shakeXAxis /= 10.0f;
+		float maxAngle = SHAKE_MAX_ANGLE * Mathf.Clamp01(1.0f - column.magnitude / SHAKE_DISTANCE);
 		if (!m_needBackShake)
 		{
-			m_currenRndAngle = Randomizer.Float(0.2777778f * shakeXAxis, 
-												     -(0.2777778f * shakeXAxis));
+			m_currenRndAngle = Randomizer.Float(-maxAngle, maxAngle);
 			m_needBackShake = true;
 		}
 		else
 		{
+			m_currenRndAngle = 0.0f;
 			m_needBackShake = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the pick by the current shake angle and remembers the rotation it had before.
+	/// </summary>
+	private void ApplyStickShake()
+	{
+		if (m_currenRndAngle == 0.0f)
+		{
+			return;
+		}
+		m_restRotation = Stick.transform.rotation;
+		Stick.transform.rotation = Quaternion.AngleAxis(m_currenRndAngle, m_secondaryStickShakeAxis) * m_restRotation;
+		m_isShaken = true;
+	}
+
+	/// <summary>
+	/// Puts the pick back to its unshaken rotation and clears the shake angle.
+	/// </summary>
+	private void RemoveStickShake()
+	{
+		m_currenRndAngle = 0.0f;
+		if (m_isShaken)
+		{
+			Stick.transform.rotation = m_restRotation;
+			m_isShaken = false;
 		}
 	}
 
